Payment mode codes can only be plain numbers in practice: as soon as one code holds a letter, asking for the next free code fails for everybody. We want to keep several code series side by side, each with its own prefix, such as CH000001 next to 000001. Callers should be able to ask for the next code of one series and to list only the modes of that series. Without a prefix, the full list stays as it is, and the next code counts only codes made entirely of digits, passing over all others. Ambiguous prefixes should be refused.

`MaxNumber` lets the database do all the work today. Its query casts every `Code` to BIGINT, takes the maximum, turns the NULL of an empty table into 0 and adds one. The method then pads the result to six characters. With codes 000003 and 000012 the query gives 13 and the caller receives "000013". That is right as long as every code in the table is a number.

The cause of the trouble is that the cast covers the whole table. If somebody stores CH000004 beside those two codes, the conversion of that one value fails and the whole query fails with it. The caller gets an exception instead of "000013", although the numeric codes are in perfect order. So a second series is not merely unsupported: a single prefixed code also breaks numbering for the plain one.

That means a prefix option alone is not enough. The plain case has to tolerate codes of other series as well, otherwise the first use of the new option would break the callers that pass no prefix. The business layer calls `MaxNumber(null, null, DatabaseName)` and `SelectAll(null, null, DatabaseName)`, so both calls must keep compiling and keep their meaning. I therefore put `codePrefix` last in both signatures, with an empty default.

I define a series in one place, `TryGetSeriesNumber`. A code belongs to the series when it starts with the prefix and everything after the prefix is digits. The method also returns the number those digits form. For prefix "CH", the code CH000004 belongs with number 4, while CHX000001 does not, because "X000001" is left after the prefix. For the empty prefix, 000012 belongs with number 12 and CH000004 does not belong.

I considered keeping the calculation in SQL, with a CASE around the cast and a LIKE pattern to test for digits. It can work, but the expression has to cut the prefix off twice, and its idea of a digit depends on the collation. `SelectAll` gets its rows from `usp_PaymentModeSelectAll`, so it would still need a second definition of the series in C#. Two definitions that can drift apart are worse than one.

So `MaxNumber` reads only the `Code` column and finds the maximum in C#. The cost is that every code travels to the client rather than one aggregate row. Payment modes are a small lookup list in all likelihood, and `SelectAll` already loads every one of them in full, so I accept that. The present query has to look at every code as well, because the cast applies to each row.

With codes 000003, 000012 and CH000004, the new `MaxNumber` without a prefix skips the last code, finds 12 and returns "000013". With prefix "CH" it skips the first two, finds 4 and returns "CH000005". A prefix that no code uses leaves the maximum at 0 and gives, for example, "BK000001". An empty table without a prefix still gives "000001". The padding applies to the number alone, so the prefix comes on top of the six digits.

The comparison with the prefix ignores case. The database's own comparison of codes is probably case-insensitive too, so if ch000007 exists, proposing CH000007 would only lead to a duplicate. Counting both spellings in one series gives CH000008 instead. The returned code uses the prefix exactly as the caller wrote it.

`NumberStyles.None` is deliberate. The default integer style accepts a leading sign, so with prefix "CH" the code CH-0003 would parse as minus 3 and count as a member. With `None` it is not a member at all. The outer spaces of the whole code are trimmed before the test, because a fixed-length column would return padded values and the present cast accepts those. A NULL code becomes empty text, which does not parse, so it is ignored just as MAX ignores it now.

This strictness has small consequences for the plain series. The cast accepts "+7" or "-5" today, and the new rule passes over them because they are not made entirely of digits. A code with more digits than a long can hold makes the present query fail, and it will now be skipped as well. If the highest code is exactly `long.MaxValue`, adding one must not wrap around to a negative number, so the addition is `checked` and throws an `OverflowException`. The present query cannot go past that limit either.

Some prefixes make no sense and should be refused rather than answered wrongly. With prefix "CH1", the code CH100003 would count as number 3 of "CH1" and as number 100003 of "CH" at the same time. A prefix that starts with a space could never match, because codes are trimmed before the comparison. `NormalizeCodePrefix` throws an `ArgumentException` for both, and both methods call it before `ConfigureCommand`, so nothing is opened for a call that is refused. A null prefix simply counts as no prefix.

`SelectAll` keeps calling its stored procedure with no extra parameter, because the procedure belongs to the database and would have to be rolled out separately. The filter runs on each mapped row. With an empty prefix every row goes into the list, including codes that are not numeric, so the existing list does not shrink. Note the asymmetry: no prefix means everything in `SelectAll`, but only the plain digit series in `MaxNumber`. The doc comments need to say that. The order of the rows stays as the reader delivers it.

Two things remain outside this work. Two users who ask for the next code at the same moment can still receive the same one, since the method only proposes a code and does not reserve it. That is equally true of the present query. The width of the `Code` column also has to be checked before long prefixes are used, because a prefix plus six digits is longer than the six characters the codes need now.

A test should load 000003, 000012, CH000004 and CHX000001 and expect "000013" without a prefix and "CH000005" for both "CH" and null-safe callers that pass "CH" explicitly through the named argument. `SelectAll` should return four rows without a prefix and only CH000004 with "CH". It should also pin down the empty table, the lower-case ch000007, a number above 999999 that keeps all its digits, and the `ArgumentException` for "CH1" and " CH".

@@ -2,7 +2,9 @@
  * Reads and writes payment modes, each a code and a name with an integer and a Guid key.
  * Inserting, reading, updating and deleting go through usp_PaymentMode stored procedures. The
  * duplicate-code lookup and the next-code query run inline SQL. Every row read is mapped by
- * ConvertDataRowToObject. Each method takes its command from
+ * ConvertDataRowToObject, except that the next-code query reads nothing but codes. Codes can
+ * run in several series, each an optional prefix followed by digits; TryGetSeriesNumber alone
+ * decides which codes belong to a series. Each public method takes its command from
  * DorsanexConnectionManager.ConfigureCommand and hands the command's connection and the given
  * transaction to CloseConnection in a finally block.
  */
@@ -10,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DORSANEX.CRMModel;
 
@@ -38,6 +41,38 @@
             return paymentModeModel;
         }
         /// <summary>
+        /// Turns a missing prefix into empty text and refuses a prefix that cannot name a series.
+        /// A last digit would be ambiguous: CH100003 would be number 3 of "CH1" and number 100003
+        /// of "CH". A leading space could never match, because codes are trimmed before comparing.
+        /// </summary>
+        private static string NormalizeCodePrefix(string codePrefix)
+        {
+            if (string.IsNullOrEmpty(codePrefix))
+                return "";
+
+            if (char.IsWhiteSpace(codePrefix[0]) || char.IsDigit(codePrefix[codePrefix.Length - 1]))
+                throw new ArgumentException("A code prefix must not start with a space or end with a digit.", "codePrefix");
+
+            return codePrefix;
+        }
+        /// <summary>
+        /// Returns true when code is codePrefix followed by digits only, and gives those digits as
+        /// number. With an empty prefix the whole code must be digits. Case is ignored in the
+        /// prefix, so ch000007 and CH000007 are in the same series.
+        /// </summary>
+        private static bool TryGetSeriesNumber(string code, string codePrefix, out long number)
+        {
+            number = 0;
+
+            // Outer spaces are dropped first, so a space-padded column still matches.
+            string trimmedCode = code.Trim();
+            if (!trimmedCode.StartsWith(codePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // NumberStyles.None accepts no sign, so CH-0003 is not number -3 of "CH".
+            return long.TryParse(trimmedCode.Substring(codePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        /// <summary>
         /// Insert
         /// </summary>
         public static Guid Insert(string code, string name, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -96,10 +131,14 @@
             }
         }
         /// <summary>
-        /// Select All
-        /// </summary>
-        public static List<PaymentModeModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
+        /// Select All. With a codePrefix only the modes of that code series are returned; without
+        /// one every mode is returned, whatever its code looks like.
+        /// </summary>
+        public static List<PaymentModeModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "", string codePrefix = "")
+        {
+            // Checked first, so a refused prefix never takes a connection.
+            codePrefix = NormalizeCodePrefix(codePrefix);
+
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             
             sqlCmd.CommandText = "usp_PaymentModeSelectAll";
@@ -112,7 +151,14 @@
                 // Each row is mapped as it is read. A row that fails to map ends the method with
                 // the exception, and no partial list is returned.
                 iDataReader = sqlCmd.ExecuteReader();
-                while (iDataReader.Read()) lst.Add(ConvertDataRowToObject(iDataReader));
+                while (iDataReader.Read())
+                {
+                    PaymentModeModel paymentModeModel = ConvertDataRowToObject(iDataReader);
+
+                    long number;
+                    if (codePrefix.Length == 0 || TryGetSeriesNumber(paymentModeModel.Code, codePrefix, out number))
+                        lst.Add(paymentModeModel);
+                }
             }
             finally
             {
@@ -200,16 +246,21 @@
         }
 
        /// <summary>
-       /// MaxNumber
+       /// MaxNumber. Returns the next code of the series named by codePrefix, for example CH000005
+       /// after CH000004. Without a prefix it is the series of codes made of digits only. Codes
+       /// outside the series are passed over.
        /// </summary>
-        public static String MaxNumber(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-            
-            // Casts every Code to bigint, takes the largest and adds one, with ISNULL turning an
-            // empty table's NULL into 0. For example, codes 000003 and 000012 give 13, and an
-            // empty table gives 1. A Code that cannot convert to bigint makes the query fail.
-            sqlCmd.CommandText = "SELECT ISNULL(MAX(CAST(Code AS BIGINT)),0) + 1 AS Code FROM PaymentMode";
+        public static String MaxNumber(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "", string codePrefix = "")
+        {
+            // Checked first, so a refused prefix never takes a connection.
+            codePrefix = NormalizeCodePrefix(codePrefix);
+
+            SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            
+            // Reads every code and leaves the choice to TryGetSeriesNumber, so that this method and
+            // SelectAll agree on what a series is. A cast in SQL would fail on the first code that
+            // carries a prefix.
+            sqlCmd.CommandText = "SELECT Code FROM PaymentMode";
            
             IDataReader iDataReader = null;
 
@@ -217,10 +268,19 @@
             try
             {
                 iDataReader = sqlCmd.ExecuteReader();
-                // An aggregate with no GROUP BY yields one row, so Read succeeds even on an empty
-                // table. PadLeft then gives six characters, so 13 becomes "000013", while longer
-                // numbers stay as they are.
-                if (iDataReader.Read()) PaymentModeCode = iDataReader["Code"].ToString().PadLeft(6, '0');
+                // Stays 0 when the series has no code yet, so its first code is number 1.
+                long maxNumber = 0;
+                while (iDataReader.Read())
+                {
+                    long number;
+                    if (TryGetSeriesNumber(iDataReader["Code"].ToString(), codePrefix, out number) && number > maxNumber)
+                        maxNumber = number;
+                }
+
+                // PadLeft gives the number six characters, so 13 becomes "000013", while longer
+                // numbers stay as they are. The prefix is not counted. checked throws rather than
+                // wrapping to a negative number.
+                PaymentModeCode = codePrefix + checked(maxNumber + 1).ToString(CultureInfo.InvariantCulture).PadLeft(6, '0');
             }
             finally
             {
